When the Y and X angles chosen in the skew command point along the same line, for example 45 degrees for both, the result is a selection squashed flat onto that line, with the originals replaced by it. The command accepts this without complaint. It should instead ask for the X angle again whenever the two skewed axes would end up within a degree of one line, with a prompt that hints at why. While the cursor is at such an angle, no preview should be shown. Cancelling must still leave the drawing alone, and other angle pairs must skew as they do today.

The command asks for a Y axis angle, then an X axis angle, and turns the pair into a shear. SkewMatrix takes tan of the X angle as the factor that y gains from x, and a matching term from the Y angle as the factor that x gains from y. It caps each factor at plus or minus 10 and never looks at the two together. The X prompt has the same gap: the only result it treats specially is Cancel, and anything else goes straight to building the final matrix.

The trouble is what the two factors do as a pair. The shear sends the X axis to the direction (1, skewx) and the Y axis to (skewy, 1). If those directions are parallel, every point lands on one line through the base point. The determinant, 1 minus skewx times skewy, is then zero and no inverse exists. Since the command erases the originals and adds the converted copies, the user is left with a smear that only an undo can repair, if anything can.

An ordinary input shows it. With Y at 45 degrees and X at 45 degrees, both factors come out as 1. Take a box 10 wide and 5 high with its corner at the base point. The offsets (0,0), (10,0), (10,5) and (0,5) become (0,0), (10,10), (15,15) and (5,5), all on the same diagonal. Nothing in the present lines objects, and the preview draws the same flat result as though it were a reasonable choice. An X angle of 225 degrees does exactly the same, because tan repeats every 180 degrees.

I want the check to work on the factors and not on the raw angles. Comparing the angles looks simpler, but the cap makes it wrong. Take X at 90 degrees and Y at 84.3 degrees. They differ by 5.7 degrees, yet skewx is capped to 10 while skewy is about 0.0998. Their product is about 0.998, so the shear is almost perfectly flat. A plain angle comparison would let that pair through.

The opposite case matters as well. With X and Y both at 90 degrees the raw angles are identical, but the cap holds skewx at 10 and skewy is practically zero. The determinant is about 1 and the result is a strong but usable shear, with the axes some 5.7 degrees apart. Refusing it would take away something that works today, and a check on the factors leaves it alone.

To do that without writing the tangent and cap arithmetic twice, I move it out of SkewMatrix into a helper that returns both capped factors, and let both the matrix and the check call it. The two can then never disagree about what the cap does. The expressions and the limit of 10 stay the same, so SkewMatrix returns the same matrix for the same angles as before.

For the measure itself, the bare determinant is a poor choice, because its size depends on how long the skewed axes have become. Dividing it by the product of the two axis lengths gives the sine of the angle between them, which means the same thing at every shear strength. I compare its absolute value against the sine of one degree. The absolute value matters because an X axis turned past the Y axis gives a negative determinant. That is a mirrored shear, which is accepted now and should stay accepted.

One degree is a judgement. An exact zero test would be close to useless, since tangents computed in floating point rarely multiply to precisely 1, and a picked point rarely hits the line exactly. A sliver narrower than a degree is hardly ever what somebody wants from a skew. The cost is that a pair such as 45 and 44.5 degrees, which gives a very thin but technically valid result today, is now turned down.

For 45 and 45 the new check gets a determinant of 0 and a length product of 2, so 0 is compared with about 0.035 and the pair is refused. With Y at 45 and X at 30, skewx is about 0.577, the determinant about 0.423 and the length product about 1.633. That is a sine of about 0.259, matching the 15 degrees between the axes, and the pair goes through to the same matrix as before.

When a pair is refused, asking for X again beats ending the command. The Y angle and the selection are still good, and quitting would throw both away over one bad pick. Silently nudging the angle is worse still, because the user would get a shear nobody chose. So the X prompt goes into a loop that ends on a usable angle, while Cancel returns from inside it just as it does now, before the final matrix is built.

A prompt that simply reappears would be puzzling, so the repeated one ends in "(X <> Y)" where the first ends in "(X)". The existing suffix is already a bare literal attached to a localised text, and a symbol needs no translation, so this follows the same habit. I would rather not pull a message box into a command that otherwise talks through its prompts.

The preview should agree with the check. If the tracked angle would be refused, the delegate returns before converting anything, so the copies disappear while the cursor crosses that narrow band and come back on the other side. Drawing nothing in one step is probably harmless to the XOR drawer, though it is worth trying by hand. The Y stage needs no such test: with the X factor at 0 the determinant is always 1, and the sine cannot drop below about 0.0995 even with the other factor at its cap.

The same fact settles whether the loop can get stuck on its own default. The X prompt offers 0, and an X angle of 0 passes against any Y angle, so accepting the default always gets out. One case is stricter than it strictly needs to be: a selection that is only a horizontal line is not damaged by equal angles, yet it is refused too. I accept that, since a rule that depends only on the angles is easier to predict, and leaving Y vertical gives that line the same result.

Tests should pin the refusal of 45 with 45 and 45 with 225, of Y at 84.3 with X at 90, and the acceptance of 90 with 90, of Y at 45 with X at 30, and of a mirrored pair such as Y at 45 with X at 60. Matrices for accepted pairs should equal today's, including a capped one. By hand, I would check that a refused angle brings the prompt back with its changed suffix, and that cancelling at that second prompt leaves the selection untouched.

@@ -1,9 +1,10 @@
 /*
  * Shears the selection about the bottom-left corner of its combined extents. The user sets the Y
  * axis angle first, then the X axis angle. Each prompt shows a live XOR preview that rebuilds
- * skewed copies from the tracked angle, and the X preview already uses the chosen Y angle. After
- * both prompts, SkewMatrix builds the final shear, the originals are erased and the converted
- * copies are added.
+ * skewed copies from the tracked angle, and the X preview already uses the chosen Y angle. An X
+ * angle that would flatten the selection onto one line shows no preview and is asked for again.
+ * After both prompts, SkewMatrix builds the final shear, the originals are erased and the
+ * converted copies are added.
  */
 using DALVEREX.Genamo;
 using System;
@@ -13,10 +14,30 @@
 {
     public class CommandSkew : IUserCommand
     {
+        // Largest shear factor in either direction.
+        private const double MaxSkew = 10.0;
+        // Sine of one degree, the smallest angle allowed between the skewed axes.
+        private static readonly double MinAxisSine = Math.Sin(Math.PI / 180.0);
         public void GetCommandInfo(out string name, out string unique_id, ref ShortCutEx shortkey)
         {
             name = LTF.Skew;
             unique_id = "COMMAND_Skew";
+        }
+        /// <summary>
+        /// Shear factors for the two axis angles, each capped at plus or minus MaxSkew. tan reaches
+        /// the cap near 84.3 degrees, so axes closer to perpendicular than that all give the same
+        /// shear.
+        /// </summary>
+        private void SkewFactors(double xaxis_angle, double yaxis_angle, out double skewx, out double skewy)
+        {
+            skewx = Math.Tan(xaxis_angle);
+            // Offsetting by 90 degrees makes the vertical default a zero shear: yaxis = pi/2 gives
+            // -tan(pi) = 0, while yaxis = pi/4 gives -tan(3pi/4) = 1.
+            skewy = -Math.Tan(yaxis_angle + Math.PI / 2);
+            if (skewx < -MaxSkew) skewx = -MaxSkew;
+            if (skewx > MaxSkew) skewx = MaxSkew;
+            if (skewy < -MaxSkew) skewy = -MaxSkew;
+            if (skewy > MaxSkew) skewy = MaxSkew;
         }
         /// <summary>
         /// Shear matrix about basept: y gains tan(xaxis) times x, and x gains a term set by how far
@@ -26,23 +47,29 @@
         private Matrix2d SkewMatrix(Point2d basept, double xaxis_angle, double yaxis_angle)
         {
             Matrix2d m = new Matrix2d();
-            double max_skew = 10.0;
-            double skewx = Math.Tan(xaxis_angle);
-            // Offsetting by 90 degrees makes the vertical default a zero shear: yaxis = pi/2 gives
-            // -tan(pi) = 0, while yaxis = pi/4 gives -tan(3pi/4) = 1.
-            double skewy = -Math.Tan(yaxis_angle + Math.PI / 2);
-            // Each factor is capped at 10, which tan reaches near 84.3 degrees, so axes closer to
-            // perpendicular than that all give the same shear.
-            if (skewx < -max_skew) skewx = -max_skew;
-            if (skewx > max_skew) skewx = max_skew;
-            if (skewy < -max_skew) skewy = -max_skew;
-            if (skewy > max_skew) skewy = max_skew;
+            double skewx, skewy;
+            SkewFactors(xaxis_angle, yaxis_angle, out skewx, out skewy);
             m.m00 = 1;
             m.m10 = skewx;
             m.m01 = skewy;
             m.m11 = 1;
             // Wrapping the shear between the translations to and from basept keeps basept fixed.
             return Matrix2d.CreateTranslation(-basept.x, -basept.y) * m * Matrix2d.CreateTranslation(basept.x, basept.y);
+        }
+        /// <summary>
+        /// True when the skewed X and Y axes lie within a degree of one line, so that the shear
+        /// would flatten the selection. The capped factors are compared, not the angles, because
+        /// the cap can bring two different angles onto the same line.
+        /// </summary>
+        private bool AxesCollapse(double xaxis_angle, double yaxis_angle)
+        {
+            double skewx, skewy;
+            SkewFactors(xaxis_angle, yaxis_angle, out skewx, out skewy);
+            // The shear sends the X axis to (1, skewx) and the Y axis to (skewy, 1). Their cross
+            // product divided by both lengths is the sine of the angle between them.
+            double cross = 1.0 - skewx * skewy;
+            double lengths = Math.Sqrt(1.0 + skewx * skewx) * Math.Sqrt(1.0 + skewy * skewy);
+            return Math.Abs(cross) < MinAxisSine * lengths;
         }
         /// <summary>
         /// Returns the four corners of ext, each passed through mat, as a closed polygon in the
@@ -106,22 +133,33 @@
             {
                 return;
             }
-            else if (CoreAPI.GetAngle(out xaxis, ext.BottomLeft, LTF.SpecifyAngle + "(X)", 0, delegate (XORDrawer s)
+            // Ask for the X angle until it gives a usable shear. The default of 0 always does.
+            string xprompt = LTF.SpecifyAngle + "(X)";
+            while (true)
             {
-                double angle = ext.BottomLeft.Angle(s.TrackingPoint);
-                Matrix2d m = SkewMatrix(ext.BottomLeft, angle, yaxis);
-                List<Entity> newents = new List<Entity>();
-                foreach (LinkListNode<Entity> item in sel.SelectedEntites)
+                if (CoreAPI.GetAngle(out xaxis, ext.BottomLeft, xprompt, 0, delegate (XORDrawer s)
+                    {
+                        double angle = ext.BottomLeft.Angle(s.TrackingPoint);
+                        // No preview for an angle that would be refused.
+                        if (AxesCollapse(angle, yaxis))
+                            return;
+                        Matrix2d m = SkewMatrix(ext.BottomLeft, angle, yaxis);
+                        List<Entity> newents = new List<Entity>();
+                        foreach (LinkListNode<Entity> item in sel.SelectedEntites)
+                        {
+                            item.Data.TransformConvert(m, newents);
+                        }
+                        foreach (Entity item in newents)
+                        {
+                            item.DirectDraw(s.GetPainter(), CoreAPI.CurrentDrawing.CreateRegenData(), DirectDrawMode.Normal, CoreAPI.CurrentDrawing);
+                        }
+                    }) == InputResult.Cancel)
                 {
-                    item.Data.TransformConvert(m, newents);
+                    return;
                 }
-                foreach (Entity item in newents)
-                {
-                    item.DirectDraw(s.GetPainter(), CoreAPI.CurrentDrawing.CreateRegenData(), DirectDrawMode.Normal, CoreAPI.CurrentDrawing);
-                }
-            }) == InputResult.Cancel)
-            {
-                return;
+                if (!AxesCollapse(xaxis, yaxis))
+                    break;
+                xprompt = LTF.SpecifyAngle + "(X <> Y)";
             }
             // The final matrix uses both accepted angles; the previews left nothing in the
             // drawing.
